A party icon remembers only one pose trigger. When a staggered trigger arrives while another is still waiting, the waiting one is lost, so an icon whose "Entry" has not come up yet can go straight to "Home" and never enter.

A pose due sooner than the new one should still play, in order and at most one per frame. A new trigger due at the same moment or earlier must still override what waits, so the icon always ends in the pose asked for last. Asking again for the pose last in line should play it once, at the new time. Existing calls must keep working unchanged.

The icon holds its pending pose in two fields, `_trigger` and `_delay`. `Update` counts the delay down by `Director.DeltaTime` and, once it is at or below zero, hands the name to the animator and clears it. `Trigger` simply overwrites both fields. So there is room for exactly one waiting pose, and whatever waits when the next call comes is forgotten without ever reaching the animator. The class comment states this openly, so it is a design limit rather than a slip.

The limit hurts because delays are used to stagger the icons. The battle scene triggers "Entry" with 0.05 times the slot number, and selection and "Home" triggers are staggered by 0.05 times a count. The further along the bar an icon sits, the longer its "Entry" waits, and the wider the window in which another call can swallow it. Whether a pose is seen then depends on timing, and an icon that skips "Entry" probably looks as if it jumps into place.

Take an icon with `Trigger("Entry", 0.15f)` and frames of 0.02. After five frames about 0.05 is left. Now `Trigger("Home", 0.15f)` arrives. At present the fields become "Home" and 0.15, the animator gets "Home" on the eighth frame after that, and "Entry" never. With a line of waiting triggers, "Entry" plays on the third frame after the call and "Home" still on the eighth. Nothing about the newer request is delayed; the older one is merely no longer lost.

The obvious first idea is a plain queue in which everything asked for is eventually played. That would be wrong here. If "Select" waits with 0.1 and the scene then asks for "Home" with no delay, a plain queue sorted by time would play "Home" first and "Select" afterwards, leaving the icon selected although the last request was to go home. Today the later call wins, and callers probably lean on that when they reset the bar with a zero delay.

So the rule has to be about time: a new trigger drops every waiting one that is due at the same moment or later, and keeps those due strictly sooner. The newest request is then always last in line, so the final pose is the same as now. In the example above, if "Home" comes with 0 instead of 0.15 while "Entry" has 0.05 left, "Entry" is dropped and "Home" plays on the next `Update`, exactly as the present fields would have it.

Treating equal times as a replacement matters too. The slide UI issues "Select" or "Stay" with 0.0 and also "Chain" with 0.0. If two such calls reach one icon before its next `Update`, the second overwrites the first today. Comparing with greater-or-equal keeps that result, where a strict comparison would send both poses to the animator.

The rule also keeps the line sorted without any sorting. Each new entry is later than all that survive it, so it goes at the end, and every entry loses the same frame time, which cannot reverse their order. `Update` therefore only has to look at the first one. Storing the remaining delay per entry, rather than an absolute due time, keeps the same clock the class already uses and needs no running total.

A long frame can make two entries due together. With "Entry" at 0.05 and "Home" at 0.15, one frame of 0.2 takes both below zero. Setting both triggers on the animator at once would leave the choice between them to the controller's transitions, and the point of keeping "Entry" is that it comes first. I let `Update` play one trigger per frame, so "Entry" goes out in that frame and "Home" in the next. The cost is a frame of lateness after a hitch, which I accept. A single waiting trigger still plays in the very frame it becomes due.

Repeating a pose needs thought. If "Home" waits with 0.05 and "Home" is asked for again with 0.1, keeping both would play the same pose twice in a row, which nobody wants and which today does not happen. When the last survivor has the same name as the new request, I remove it and keep the new time. Only the direct neighbour counts: "Select", then "Home", then "Select" again is a real sequence and should stay one.

A null name has a meaning at present, even if by accident: it sets `_trigger` to null, `Update` returns early, and the waiting pose is cancelled. The scene passes some names through variables, so a null could probably get through. I keep the effect by clearing the line and adding nothing. A missing animator also behaves as before, in that the due trigger is used up without being played.

The trade-off is that an intermediate pose can now show briefly. A "Select" due in 0.05 followed by a "Home" due in 0.1 plays both, where formerly only "Home" played. That is what each delay asks for, and a caller that wants to cut the waiting pose short can pass a smaller delay, as the zero-delay calls do. The signature of `Trigger` stays, so no call has to be touched, but the class comment becomes false and must describe the new rule.

A test should pin the order and the final pose: an earlier "Entry" followed by a later "Home" plays both in that order; a zero-delay "Home" over a waiting "Entry" plays only "Home"; two calls with equal delay play only the second; a repeated name plays once at the new time; a null name plays nothing; and one oversized frame spreads two due poses over two updates. It would need control over `Director.DeltaTime`, and how easily that can be set still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Dalledex.Engine;
@@ -7,18 +9,32 @@
 	/**
 	 * 戦闘中のパーティアイコン
 	 * One party slot on the bottom bar. Its animator takes the pose triggers (Entry, Stay, Home,
-	 * Select...), each after its own delay; a later trigger replaces one still waiting.
+	 * Select...), each after its own delay; a new trigger replaces those waiting for the same
+	 * moment or a later one, while those due sooner still play before it.
 	 */
 	public class BattlePartyIcon : MonoBehaviour
 	{
+		// A pose trigger and the time left until it plays.
+		class WaitingTrigger
+		{
+			public readonly string Name;
+			public float Delay;
+
+			public WaitingTrigger(string name, float delay)
+			{
+				Name = name;
+				Delay = delay;
+			}
+		}
+
 		[SerializeField] SpriteRenderer _face = null;
 		[SerializeField] GameObject _navel = null;
 		[SerializeField] GameObject _changeBallPrefab = null;
 		[SerializeField] GameObject _continuedLeaderSkill = null;
 
 		PLBtlUnit _ownerUnit = null;
-		string _trigger = null;
-		float _delay = 0.0f;
+		// The triggers still to play, soonest first.
+		readonly List<WaitingTrigger> _waiting = new List<WaitingTrigger>();
 
 		public PLBtlUnit OwnerUnit { get { return _ownerUnit; } set { _ownerUnit = value; } }
 		// The party slot the icon stands for; -1 for an icon without a unit.
@@ -28,26 +44,55 @@
 
 		void Update()
 		{
-			if (_trigger == null)
+			if (_waiting.Count == 0)
 			{
 				return;
 			}
-			_delay -= Director.DeltaTime;
-			if (_delay <= 0.0f)
+			float deltaTime = Director.DeltaTime;
+			for (int i = 0; i < _waiting.Count; i++)
 			{
+				_waiting[i].Delay -= deltaTime;
+			}
+			// One trigger a frame, so that poses due together after a long frame keep their order.
+			WaitingTrigger next = _waiting[0];
+			if (next.Delay <= 0.0f)
+			{
+				_waiting.RemoveAt(0);
 				Animator animator = GetComponent<Animator>();
 				if (animator != null)
 				{
-					animator.SetTrigger(_trigger);
+					animator.SetTrigger(next.Name);
 				}
-				_trigger = null;
 			}
 		}
 
+		/**
+		 * Plays the pose after the delay, as the last one in line. Asking again for the pose
+		 * already last in line plays it once, at the new time. A null name cancels all that wait.
+		 */
 		public void Trigger(string name, float delay)
 		{
-			_trigger = name;
-			_delay = delay;
+			if (name == null)
+			{
+				_waiting.Clear();
+				return;
+			}
+			DropWaitingFrom(delay);
+			int last = _waiting.Count - 1;
+			if (last >= 0 && _waiting[last].Name == name)
+			{
+				_waiting.RemoveAt(last);
+			}
+			_waiting.Add(new WaitingTrigger(name, delay));
+		}
+
+		// Drops the triggers due at the given time or later.
+		void DropWaitingFrom(float delay)
+		{
+			for (int i = _waiting.Count - 1; i >= 0 && _waiting[i].Delay >= delay; i--)
+			{
+				_waiting.RemoveAt(i);
+			}
 		}
 
 		public void SetSprite(Sprite sprite)
